The frame record player only ever shows one image per frame. If a recording holds several image components, the rest are never visible. If the first component is sound, the image panel is filled with sound bytes. Playback should show every image component of each frame.

Today `FrameDemonstration.Initialize` picks the first `ImageSetting` among the setting's components and creates a single `GrayImagePanel` sized for it. `SetData` then always feeds that panel `value.Data[0]`. Two things follow. Any further image components in the recording are never shown. The panel is also tied to the first component of the frame, not to the component it was sized for. With a setting of a sound component (FrameSize 400) followed by a 64×48 image, the panel is 64×48 but gets the 400 sound bytes from `Data[0]`. The real image in `Data[1]` is never drawn.

I want one panel per image component, kept at the same index as that component in `setting.Data`. Then `SetData` can hand each panel its own part of the frame. A parallel array of panels indexed like `setting.Data`, with null slots for sound components, is simpler than a list of index/panel pairs. It also matches how `FrameCodec` already keeps its `sizes` array per component, so the component index stays the only key. The panels are stacked top to bottom inside the existing auto-scrolling container. Each is placed at the running sum of the heights of the images above it, so a tall layout simply scrolls.

Edge cases are few. A setting with no image components still creates no panels. `SetData` then does nothing, as it does now when `image` is null. If `SetData` arrives before `Initialize`, the array is null and is skipped. The loop is bounded by both the panel array and `value.Data.Length`, so a short frame cannot index past its parts. In the example above, the new code gives slot 0 no panel and slot 1 a 64×48 panel at (0, 0) that receives `Data[1]`. With two images of heights 48 and 32, the second panel sits at (0, 48). Two class summaries say "first image" and must now say every image.

A test should check two things: that a sound-then-image setting shows the image bytes rather than the sound bytes, and that two image components get two panels at distinct vertical offsets.

@@ -36,7 +36,7 @@
     }
 
     /// <summary>
-    /// Plays a ".frames" file back, showing each frame's first image.
+    /// Plays a ".frames" file back, showing every image of each frame.
     /// </summary>
     public class FrameRecordPlayer : BaseRecorderProvider<Setting, Frame>
     {
@@ -188,12 +188,12 @@
     }
 
     /// <summary>
-    /// Shows each frame's first image, one panel pixel per image byte.
+    /// Shows every image of each frame, stacked top to bottom, one panel pixel per image byte.
     /// </summary>
     internal class FrameDemonstration : IDataDemonstration<Setting, Frame>
     {
         private readonly Panel container = new Panel { AutoScroll = true };
-        private GrayImagePanel image;
+        private GrayImagePanel[] images;
 
         public Control Control
         {
@@ -207,19 +207,32 @@
 
         public void Initialize(Setting setting)
         {
-            var first = setting.Data.Select(meta => meta.Setting).OfType<ImageSetting>().FirstOrDefault();
-            if (first != null)
-            {
-                image = new GrayImagePanel { Location = Point.Empty, Size = new Size(first.Width, first.Height) };
-                container.Controls.Add(image);
+            images = new GrayImagePanel[setting.Data.Length];
+            var top = 0;
+            for (var i = 0; i < setting.Data.Length; i++)
+            {
+                var imageSetting = setting.Data[i].Setting as ImageSetting;
+                if (imageSetting != null)
+                {
+                    images[i] = new GrayImagePanel { Location = new Point(0, top), Size = new Size(imageSetting.Width, imageSetting.Height) };
+                    container.Controls.Add(images[i]);
+                    top += imageSetting.Height;
+                }
             }
         }
 
         public void SetData(Frame value)
         {
-            if (image != null && value.Data.Length > 0)
-            {
-                image.SetImage(value.Data[0]);
+            if (images == null)
+            {
+                return;
+            }
+            for (var i = 0; i < images.Length && i < value.Data.Length; i++)
+            {
+                if (images[i] != null)
+                {
+                    images[i].SetImage(value.Data[i]);
+                }
             }
         }
 
